CanAcquire on PlayerRunProgressionState is a yes/no question, but it throws ArgumentOutOfRangeException when the catalog holds a card whose type has no place among the run slots. One such card is enough to break any code that only wants to know whether a card can be offered. CanAcquire should answer false for it, as it does for every other reason a card cannot be taken. Acquire must keep failing as it does now, with an unsupported type still distinguishable from having no free slot. Slot choice for Laser, Ranged, Dash and Utility cards must not change.

CanAcquire is documented as running the same checks as Acquire but returning false instead of throwing. The same comment then takes part of that back: it admits that TryResolveAcquisitionSlot can still throw for a card type its switch does not handle. So the exception is known, but it contradicts the purpose of the method. A caller asking whether a card can be taken should not need a catch block to hear "no".

The cause sits in TryResolveAcquisitionSlot. It has a Try name and a bool result, yet its default branch throws ArgumentOutOfRangeException. CanAcquire ends by returning that helper's result directly, so the exception passes straight through. Acquire calls the same helper, and there the throw is reasonable, because Acquire reports all its failures by throwing.

The underlying trouble is that the helper answers two questions at once. One is which slots a card type belongs in, which depends only on the type. The other is whether one of those slots is free, which depends on the current state. A false result can only mean "no free slot", so the helper has no way other than an exception to say "this type has no slot at all". Both callers are then stuck with that choice.

The smallest remedy would be to return false from the default branch. I don't want that, because Acquire would then fall into its InvalidOperationException about a missing free Run slot. That message would be misleading: emptying slots would never help a card whose type fits none of them. It would also change the exception Acquire raises today, and nothing about this problem calls for that.

Catching ArgumentOutOfRangeException inside CanAcquire is the other short route. It would work, but it uses an exception for an ordinary answer, and it could also swallow the same exception type coming from RunCardSlotRules.GetIndex, where it would probably point to a genuine mistake. I would rather have the unsupported type travel as a plain result that each caller interprets.

So I separate the two questions. TryGetAcquisitionSlots is static, looks only at the card type and hands back the ordered slots for it, or false when there are none. TryFindEmptySlot takes those candidates and returns the first one whose entry is uninitialized. CanAcquire joins the two with a logical and, so failure of either gives false. Acquire checks them one after the other and throws a different exception for each.

I also considered walking every slot and asking RunCardSlotRules.CanEquip whether the type fits, which would do away with the separate list. That makes the order of acquisition depend on the order in which the rules enumerate slots, and on how CanEquip treats a type it does not know. Both would have to be checked first. The explicit order is already written here, so keeping it in small fixed arrays is the safer move.

Take a card whose catalog type is a RunCardType value outside Laser, Ranged, Dash and Utility, with a valid id that is not held yet. Under the present lines CanAcquire reaches the default branch and throws ArgumentOutOfRangeException. Under the new lines TryGetAcquisitionSlots returns false, the right-hand side of the and is never evaluated, and CanAcquire returns false. Acquire for the same card throws ArgumentOutOfRangeException both before and after.

Now take a Utility card while Utility1 and Utility2 are taken and Utility3 is free. Today the switch tries the three slots in turn and settles on Utility3. The new search walks the array holding Utility1, Utility2 and Utility3, skips the first two because their entries are initialized, and returns Utility3. If all three are taken, both versions report that nothing is free: CanAcquire gives false and Acquire throws InvalidOperationException.

I want the exception from Acquire to stay the same in its details too. Today its parameter name is cardType, its actual value is the type, and its text says that the Run card type is not supported. I keep the type in a local called cardType so that nameof still produces the same name, and I move the value and text over unchanged. The name does not match Acquire's own parameter, which is slightly awkward, but changing it would be a separate decision.

The order of checks in Acquire matters as well. The type check takes the place where the combined helper is called now, which is after the id, catalog and duplicate checks and before the free-slot check. A card that fails an earlier check therefore still gets the earlier exception. Both new checks come before the slot index is computed, so a rejected card still leaves nothing written. The comment at the top of Acquire that lists the order needs to mention the card type.

One small oddity disappears along the way. When its candidate is occupied, TryUseEmptySlot sets the out slot to RunCardSlot.Laser, which reads like a real answer. The new search sets it to default after the loop. Neither caller uses the value on failure: CanAcquire discards it and Acquire throws. The candidate arrays are private and only read, so sharing them between instances is harmless, and an acquisition check doesn't need to allocate a new list.

For callers, the only visible difference is the false from CanAcquire. The progression application service takes the slot that Acquire returns, and an existing test expects UtilityDodge to land in Utility1; both keep working because Utility1 is still the first candidate. The summary of CanAcquire also has to change, since its warning about a possible throw stops being true and the unsupported type joins the list of reasons for false.

A test should pin down the pair of behaviours together: with a catalog card of an unsupported type, CanAcquire returns false while Acquire throws ArgumentOutOfRangeException. Whether such a card can be built in a test depends on how strictly the catalog validates its definitions, which still has to be checked. Beside it I would cover filling the three Utility slots in order and then seeing a fourth Utility card refused, with false from one method and InvalidOperationException from the other. A single-slot type such as Dash deserves the same occupied-slot check.

@@ -17,6 +17,32 @@
     public sealed class PlayerRunProgressionState
     {
         /// <summary>
+        /// Slots that Acquire may fill for each card type, in the order they are tried. These
+        /// arrays are only read.
+        /// </summary>
+        private static readonly RunCardSlot[] LaserAcquisitionSlots =
+        {
+            RunCardSlot.Laser
+        };
+
+        private static readonly RunCardSlot[] RangedAcquisitionSlots =
+        {
+            RunCardSlot.Ranged
+        };
+
+        private static readonly RunCardSlot[] DashAcquisitionSlots =
+        {
+            RunCardSlot.Dash
+        };
+
+        private static readonly RunCardSlot[] UtilityAcquisitionSlots =
+        {
+            RunCardSlot.Utility1,
+            RunCardSlot.Utility2,
+            RunCardSlot.Utility3
+        };
+
+        /// <summary>
         /// Catalog used to find each card's type and to reject unknown ids. The constructor
         /// guarantees it is not null.
         /// </summary>
@@ -81,9 +107,8 @@
 
         /// <summary>
         /// Runs the same checks as Acquire but returns false instead of throwing: for an
-        /// uninitialized id, a card already held, an id missing from the catalog, or no free slot
-        /// of the right kind. TryResolveAcquisitionSlot can still throw for a card type its switch
-        /// does not handle.
+        /// uninitialized id, a card already held, an id missing from the catalog, a card type that
+        /// has no acquisition slot, or no free slot of the right kind.
         /// </summary>
         public bool CanAcquire(RunCardId cardId)
         {
@@ -97,10 +122,14 @@
                 return false;
             }
 
-            // Only whether a slot exists matters here, so the chosen slot is discarded.
-            return TryResolveAcquisitionSlot(
-                definition.Type,
-                out _);
+            // A type without acquisition slots is simply not acquirable. Only whether a free slot
+            // exists matters here, so the chosen slot is discarded.
+            return TryGetAcquisitionSlots(
+                       definition.Type,
+                       out RunCardSlot[] candidates) &&
+                   TryFindEmptySlot(
+                       candidates,
+                       out _);
         }
 
         /// <summary>
@@ -109,8 +138,8 @@
         /// </summary>
         public RunCardSlot Acquire(RunCardId cardId)
         {
-            // Checks run in this order: id, catalog, duplicate, free slot. The first one that
-            // fails throws, and nothing is written before the assignment at the end.
+            // Checks run in this order: id, catalog, duplicate, card type, free slot. The first
+            // one that fails throws, and nothing is written before the assignment at the end.
             if (!cardId.IsInitialized)
             {
                 throw new ArgumentException(
@@ -134,10 +163,23 @@
                     $"Карточка '{cardId}' уже получена.");
             }
 
+            // An unsupported type is reported apart from full slots: freeing a slot would not
+            // help such a card.
+            RunCardType cardType = definition.Type;
+            if (!TryGetAcquisitionSlots(
+                    cardType,
+                    out RunCardSlot[] candidates))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cardType),
+                    cardType,
+                    "Тип Run-карточки не поддерживается.");
+            }
+
             // Example: a Utility card while Utility1 and Utility2 are taken lands in Utility3.
             // With all three taken, this throws.
-            if (!TryResolveAcquisitionSlot(
-                    definition.Type,
+            if (!TryFindEmptySlot(
+                    candidates,
                     out RunCardSlot slot))
             {
                 throw new InvalidOperationException(
@@ -351,74 +393,63 @@
                 snapshot.CompletedRewardCount;
         }
 
-        private bool TryResolveAcquisitionSlot(
+        /// <summary>
+        /// Looks only at the card type, not at which slots are occupied. Returns false for a type
+        /// that has no acquisition slot, so each caller decides how to report it.
+        /// </summary>
+        private static bool TryGetAcquisitionSlots(
             RunCardType cardType,
+            out RunCardSlot[] candidates)
+        {
+            // Laser, Ranged and Dash cards each have one fixed slot. Utility cards have three.
+            switch (cardType)
+            {
+                case RunCardType.Laser:
+                    candidates = LaserAcquisitionSlots;
+                    return true;
+
+                case RunCardType.Ranged:
+                    candidates = RangedAcquisitionSlots;
+                    return true;
+
+                case RunCardType.Dash:
+                    candidates = DashAcquisitionSlots;
+                    return true;
+
+                case RunCardType.Utility:
+                    candidates = UtilityAcquisitionSlots;
+                    return true;
+
+                default:
+                    candidates = Array.Empty<RunCardSlot>();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose entry is uninitialized, in the given order. It writes
+        /// nothing, so Acquire stores the card itself.
+        /// </summary>
+        private bool TryFindEmptySlot(
+            RunCardSlot[] candidates,
             out RunCardSlot slot)
         {
-            // Laser, Ranged and Dash cards each have one fixed slot. Utility cards try Utility1,
-            // Utility2 and Utility3 in that order and take the first free one.
-            switch (cardType)
-            {
-                case RunCardType.Laser:
-                    return TryUseEmptySlot(
-                        RunCardSlot.Laser,
-                        out slot);
-
-                case RunCardType.Ranged:
-                    return TryUseEmptySlot(
-                        RunCardSlot.Ranged,
-                        out slot);
-
-                case RunCardType.Dash:
-                    return TryUseEmptySlot(
-                        RunCardSlot.Dash,
-                        out slot);
-
-                case RunCardType.Utility:
-                    if (TryUseEmptySlot(
-                            RunCardSlot.Utility1,
-                            out slot))
-                    {
-                        return true;
-                    }
-
-                    if (TryUseEmptySlot(
-                            RunCardSlot.Utility2,
-                            out slot))
-                    {
-                        return true;
-                    }
-
-                    return TryUseEmptySlot(
-                        RunCardSlot.Utility3,
-                        out slot);
-
-                // Any card type without a case throws instead of returning false.
-                default:
-                    throw new ArgumentOutOfRangeException(
-                        nameof(cardType),
-                        cardType,
-                        "Тип Run-карточки не поддерживается.");
-            }
-        }
-
-        /// <summary>
-        /// Reports the candidate as usable when its entry is uninitialized. It writes nothing, so
-        /// Acquire stores the card itself.
-        /// </summary>
-        private bool TryUseEmptySlot(
-            RunCardSlot candidate,
-            out RunCardSlot slot)
-        {
-            int index = RunCardSlotRules.GetIndex(candidate);
-            if (_cardsBySlot[index].IsInitialized)
-            {
-                slot = RunCardSlot.Laser;
-                return false;
-            }
-
-            slot = candidate;
-            return true;
+            for (
+                int candidateIndex = 0;
+                candidateIndex < candidates.Length;
+                candidateIndex++)
+            {
+                RunCardSlot candidate = candidates[candidateIndex];
+                int index = RunCardSlotRules.GetIndex(candidate);
+                if (!_cardsBySlot[index].IsInitialized)
+                {
+                    slot = candidate;
+                    return true;
+                }
+            }
+
+            slot = default;
+            return false;
         }
 
         private void EnsureNotEquippedInOtherSlot(
